Importing a contact file can destroy the current contact list. The list is cleared before the file has been read. A row with a non-numeric type or tone throws partway through, leaving only the rows read so far. Rows that cannot be registered are dropped without a word. A file whose first line is not the header silently loses its first contact.

Import should read and check the whole file before touching the list. A file that yields no usable contact should leave the current list as it is. An import that does go through should end with one message saying how many contacts came in, which lines were skipped and why, and whether the header count disagrees with the rows. A file that cannot be read, or written on export, should produce a message, not an exception. Export should name contacts whose names contain a comma, because a later import cannot read those rows back.

Today the import handler clears `DigitalContact_List` and calls `ContactHashtableRebuild` as soon as the dialog returns. Only after that does it stream the file through `File.ReadAllLines(...).Skip(1).Select(line => line.Split(',')).Where(item => item.Length == 4)`. Each surviving row becomes a `Contact_Model` via `int.Parse` on the type and the tone, and goes through `Contact_ViewModel.ContactADD`. The comments there admit three of the problems. The list is left empty if no row is accepted. `int.Parse` throws and ends the import with only the rows added so far. Refused rows are skipped without a message. The fourth problem follows from `Skip(1)`: line 1 is thrown away whatever it holds, so a hand-made file without the header loses a contact.

Take a file with four lines: "最大联系人数,3,", "张三,1,1001,0", "李四,x,1002,0" and "王五,1,1001,0". With the present code the user's previous contacts are gone before anything is read. 张三 is registered and listed. On 李四, `int.Parse("x")` throws a FormatException inside a click handler that catches nothing, which probably brings the application down or at best leaves a one-contact list. 王五 is never looked at. Nothing tells the user what happened.

The fix is to separate reading from applying. I want a pass that reads the file and turns every line into either a candidate contact or a recorded problem, without touching the view model. Only then, if there is at least one candidate, the list is replaced. I considered building a second registration table and registering the candidates there first, so the list is touched only on success. The table's type belongs to the view model, though. The only ways this page has to create or fill one are `ContactHashtableUpdate` and `ContactADD` acting on `ContactVM.ContactHashtable`. So the safer route is a snapshot. I copy the current list with `ToList()`, clear it, rebuild the table empty and register the candidates. If none is accepted, I put the snapshot back and call `ContactHashtableRebuild` again. That re-registers exactly the restored contacts, because the rebuild resets the table and re-adds every listed contact. It costs one extra rebuild in the failure case, which is cheap.

Parsing switches from `int.Parse` to `int.TryParse`. A line that does not split into exactly four fields, or whose type or tone is not a number, becomes the problem "第N行：格式不正确" with its 1-based line number. Blank lines are skipped without a report, since a trailing empty line is not a mistake. The header is recognised by its first field instead of by position. If line 1 splits and its first field equals the header word, it is consumed, and its second field, when numeric, is kept as the declared count. Otherwise line 1 is treated as data like any other. The header word now lives in one constant used by both export and import, so the two cannot drift apart. Export still writes "最大联系人数,N,", so the file format is unchanged and old files import as before.

Registration refusals are reported too. When `ContactADD` returns something other than `Hashtable_OK`, the row's line number is paired with the same localized text the rest of the page uses, `TextManage.FindValue("ViewInfo_ContactList_Err" + (-ret))`. A duplicate ID therefore reads the same on import as when it is typed into a cell. The candidates are registered against an empty table, so file rows are checked against each other and not against the contacts they replace. That matches the old replace semantics.

The final message is built in one place. It gives the number imported, or says that nothing could be imported and the list is unchanged. It then warns when the header's declared count differs from the number of non-blank data lines read, which points to a truncated or hand-edited file. Last comes the skipped lines. The count is only a warning; a mismatching file is still imported. Long problem lists are capped at a fixed number of entries, followed by a line saying how many more there are, so a broken file of hundreds of rows does not produce a MessageBox taller than the screen. The same capping helper serves the export warning.

With the new code, the four-line example goes like this. The header gives a declared count of 3. 张三 and 王五 become candidates, and line 3 is recorded as malformed. The data-line count is 3, so there is no header warning. Replacing registers 张三. 王五 has the same ID, 1001, and the import comment lists duplicate IDs as something the table refuses, so it is probably refused and reported as line 4 with the table's own reason. The message says one contact was imported and two lines were skipped, with line 3 and line 4 listed. The previous contacts are replaced only because at least one row made it in.

A second example is a file holding only "张三,1,1001,0" with no header. The old code skips that line, clears the list and ends with nothing. The new code sees that line 1 is not a header and parses it as a contact. It imports one contact.

A file that yields no candidates behaves differently now. That covers an empty file, only malformed rows, or an exported empty list, which is just "最大联系人数,0,". Before, such a file emptied the list. Now it leaves the list alone and says so. I think that is right: the delete button already clears contacts deliberately, and an import that produces nothing should not be destructive. The task has to name this, because a user could notice it.

File access errors get their own handling. `File.ReadAllLines` and `File.WriteAllLines` throw IOException when the file is locked by another program, and UnauthorizedAccessException for a read-only target. Neither is caught today. A small helper shows the file name and the exception's message through `boilerEvent`. For import, nothing has been changed when the read fails, so the handler simply returns. For export, the success message is not shown when the write fails. I use two plain catch blocks rather than an exception filter, to stay close to the file's existing style.

On export the lines written stay exactly the same; only the header is now built from the shared constant. What is added is a check of the list for names containing a comma. Those rows are still written, because changing the format would break files other tools or older builds rely on. The success message gets a list of them with their 1-based positions, matching the grid's row headers, and a note that a later import will skip them. The user can rename those contacts and export again.

The new message texts are Chinese literals. The page already uses literals for its file filter and default file name, and there are no resource keys for these messages yet. Refusal reasons still come from the existing `ViewInfo_ContactList_Err` keys. A follow-up can move the new texts into resources.

Some comments also need mending. The file's opening summary should say that import checks the file first and reports skipped lines. The export comment saying that import skips the header becomes false. The rebuild method's note about when it runs should include the restore path.

Tests should pin down the following. A malformed type or tone yields a reported line rather than an exception. A file with no usable row leaves a non-empty list untouched. A file whose rows are all refused by the table also leaves the list untouched, and afterwards the table accepts no duplicate of a restored contact. A header-less file keeps its first contact. A header count that disagrees with the rows produces the warning but still imports. Exporting a list containing "a,b" produces the comma warning while writing the same bytes as before.

@@ -5,7 +5,9 @@
  * or model changes. These edits are adding, deleting, leaving a name or ID cell, picking a call
  * type, and importing. A call returns Hashtable_OK or a negative code, which becomes a localized
  * message raised through DelegateBoilerEvent and shown by subscribEvent in a MessageBox. Import
- * and export use GB2312 comma-separated text.
+ * and export use GB2312 comma-separated text. Import reads and checks the whole file before it
+ * touches the list, keeps the current contacts when no row can be taken, and reports each skipped
+ * line; export names the contacts whose names a later import could not read back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
         /// Save/open filter in WPF "description|pattern" form, shared by export and import.
         /// </summary>
         const string CsvContactFilter = "扩频读写对讲机联系人Csv文件 (*.CsvContact)|*.CsvContact";
+        /// <summary>
+        /// First field of the header line that export writes and import recognises.
+        /// </summary>
+        const string CsvContactHeader = "最大联系人数";
+        /// <summary>
+        /// At most this many entries are listed in an import or export report; the rest are only counted.
+        /// </summary>
+        const int ReportLineLimit = 10;
+
+        /// <summary>
+        /// 导入文件中的一行联系人及其行号（从 1 起）
+        /// </summary>
+        private sealed class CsvContactRow
+        {
+            public int LineNumber;
+            public Contact_Model Contact;
+        }
 
 
 #pragma warning disable 649
@@ -71,7 +90,7 @@
         }
 
         /// <summary>
-        /// 由联系人列表重建名称与 ID 表（打开页面、导入之后）
+        /// 由联系人列表重建名称与 ID 表（打开页面、导入之后，以及导入没有结果而恢复原列表时）
         /// </summary>
         private void ContactHashtableRebuild()
         {
@@ -100,6 +119,27 @@
                 boilerEvent.OnShowMessage(TextManage.FindValue("ViewInfo_ContactList_Err" + (-ret)));
             }
             return ret == ContactHashtable_Model.Hashtable_OK;
+        }
+
+        /// <summary>
+        /// 提示文件无法读写的原因
+        /// </summary>
+        private void ShowFileError(string fileName, Exception ex)
+        {
+            boilerEvent.OnShowMessage(string.Format("无法访问文件 {0}：{1}", fileName, ex.Message));
+        }
+
+        /// <summary>
+        /// Joins report entries one per line, listing at most ReportLineLimit and counting the rest.
+        /// </summary>
+        private static string JoinReportLines(List<string> items)
+        {
+            List<string> shown = items.Take(ReportLineLimit).ToList();
+            if (items.Count > ReportLineLimit)
+            {
+                shown.Add(string.Format("……另有 {0} 项", items.Count - ReportLineLimit));
+            }
+            return string.Join(Environment.NewLine, shown);
         }
 #pragma warning restore 649
 
@@ -239,38 +279,174 @@
             if (saveFileDialog.ShowDialog() == true)
             {
                 // Header line, e.g. "最大联系人数,2," for two contacts, followed by one
-                // "name,type,id,rectone" line each; import skips this header.
-                List<string> lines = new List<string> { "最大联系人数," + ContactVM.DigitalContact_List.Count + "," };
+                // "name,type,id,rectone" line each; import recognises this header by its first field.
+                List<string> lines = new List<string> { CsvContactHeader + "," + ContactVM.DigitalContact_List.Count + "," };
                 lines.AddRange(ContactVM.DigitalContact_List.Select(c => string.Join(",", c.Name, c.Type, c.ID, c.RecTone)));
-                File.WriteAllLines(saveFileDialog.FileName, lines, Encoding.GetEncoding("GB2312"));
-                boilerEvent.OnShowMessage(TextManage.FindValue("ViewInfo_ContactList_Msg4"));
-            }
-        }
-
-        //导入按钮：以文件中的联系人替换联系人列表，不能登记的行（重名、重复 ID、ID 超出范围）略去
+                try
+                {
+                    File.WriteAllLines(saveFileDialog.FileName, lines, Encoding.GetEncoding("GB2312"));
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError(saveFileDialog.FileName, ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError(saveFileDialog.FileName, ex);
+                    return;
+                }
+                // A name holding a comma splits into too many fields on import, so its row is
+                // written unchanged but named here; positions match the 1-based row headers.
+                List<string> commaNames = ContactVM.DigitalContact_List
+                    .Select((c, index) => new { c.Name, Row = index + 1 })
+                    .Where(c => c.Name != null && c.Name.Contains(","))
+                    .Select(c => string.Format("第{0}个：{1}", c.Row, c.Name))
+                    .ToList();
+                string message = TextManage.FindValue("ViewInfo_ContactList_Msg4");
+                if (commaNames.Count > 0)
+                {
+                    message += Environment.NewLine + "以下联系人名称含有逗号，导入时将被略去：" + Environment.NewLine + JoinReportLines(commaNames);
+                }
+                boilerEvent.OnShowMessage(message);
+            }
+        }
+
+        //导入按钮：以文件中的联系人替换联系人列表；格式不正确或不能登记（重名、重复 ID、ID 超出范围）的行略去，并在结束时逐行说明
         private void DigitalContactList_Import_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog { Filter = CsvContactFilter };
-            if (openFileDialog.ShowDialog() == true && File.Exists(openFileDialog.FileName))
-            {
-                // The current contacts are dropped and the table rebuilt empty before any file row
-                // is read, so the list ends up empty if no row is accepted.
-                ContactVM.DigitalContact_List.Clear();
+            if (openFileDialog.ShowDialog() != true || !File.Exists(openFileDialog.FileName))
+            {
+                return;
+            }
+            List<string> problems = new List<string>();
+            int declaredCount;
+            // The file is read and checked in full before the list is touched, so an unreadable
+            // file or one without a usable row leaves the current contacts in place.
+            List<CsvContactRow> rows = ReadContactFile(openFileDialog.FileName, problems, out declaredCount);
+            if (rows == null)
+            {
+                return;
+            }
+            int dataLines = rows.Count + problems.Count;
+            int accepted = rows.Count > 0 ? ReplaceContacts(rows, problems) : 0;
+            boilerEvent.OnShowMessage(BuildImportReport(accepted, declaredCount, dataLines, problems));
+        }
+
+        /// <summary>
+        /// 读取并解析导入文件，不改动联系人列表；格式不正确的行记入 problems。
+        /// Returns null when the file cannot be read, after showing why.
+        /// </summary>
+        private List<CsvContactRow> ReadContactFile(string fileName, List<string> problems, out int declaredCount)
+        {
+            declaredCount = -1;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(fileName, Encoding.GetEncoding("GB2312"));
+            }
+            catch (IOException ex)
+            {
+                ShowFileError(fileName, ex);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFileError(fileName, ex);
+                return null;
+            }
+            List<CsvContactRow> rows = new List<CsvContactRow>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+                string[] item = lines[i].Split(',');
+                // The header is recognised by its first field instead of being assumed on line 1,
+                // so a file without it keeps its first contact.
+                if (i == 0 && item[0] == CsvContactHeader)
+                {
+                    int count;
+                    if (item.Length > 1 && int.TryParse(item[1], out count))
+                    {
+                        declaredCount = count;
+                    }
+                    continue;
+                }
+                // A line must split into exactly four fields, so a name containing a comma
+                // yields five fields and the line is reported.
+                int type;
+                int recTone;
+                if (item.Length != 4 || !int.TryParse(item[1], out type) || !int.TryParse(item[3], out recTone))
+                {
+                    problems.Add(string.Format("第{0}行：格式不正确", i + 1));
+                    continue;
+                }
+                rows.Add(new CsvContactRow { LineNumber = i + 1, Contact = new Contact_Model { Name = item[0], Type = type, ID = item[2], RecTone = recTone } });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 以解析出的联系人替换联系人列表；没有一行能登记时恢复原列表。
+        /// Returns the number of contacts taken from the file.
+        /// </summary>
+        private int ReplaceContacts(List<CsvContactRow> rows, List<string> problems)
+        {
+            List<Contact_Model> previous = ContactVM.DigitalContact_List.ToList();
+            // The table is rebuilt empty first, so the file rows are checked only against each
+            // other and not against the contacts they replace.
+            ContactVM.DigitalContact_List.Clear();
+            ContactHashtableRebuild();
+            int accepted = 0;
+            foreach (CsvContactRow row in rows)
+            {
+                int ret = Contact_ViewModel.ContactADD(row.Contact, ContactVM.ContactHashtable);
+                if (ret == ContactHashtable_Model.Hashtable_OK)
+                {
+                    ContactVM.DigitalContact_List.Add(row.Contact);
+                    accepted++;
+                }
+                else
+                {
+                    problems.Add(string.Format("第{0}行：{1}", row.LineNumber, TextManage.FindValue("ViewInfo_ContactList_Err" + (-ret))));
+                }
+            }
+            if (accepted == 0)
+            {
+                // Nothing from the file could be registered, so the previous contacts come back
+                // and the table is rebuilt from them.
+                foreach (Contact_Model contact in previous)
+                {
+                    ContactVM.DigitalContact_List.Add(contact);
+                }
                 ContactHashtableRebuild();
-                // Skip(1) drops the header; a line must split into exactly four fields, so a name
-                // containing a comma yields five fields and the row is ignored.
-                foreach (string[] item in File.ReadAllLines(openFileDialog.FileName, Encoding.GetEncoding("GB2312")).Skip(1).Select(line => line.Split(',')).Where(item => item.Length == 4))
-                {
-                    // int.Parse throws on a non-numeric type or tone, ending the import with only
-                    // the rows added so far.
-                    Contact_Model contact = new Contact_Model { Name = item[0], Type = int.Parse(item[1]), ID = item[2], RecTone = int.Parse(item[3]) };
-                    // Rows the table refuses are skipped without a message.
-                    if (Contact_ViewModel.ContactADD(contact, ContactVM.ContactHashtable) == ContactHashtable_Model.Hashtable_OK)
-                    {
-                        ContactVM.DigitalContact_List.Add(contact);
-                    }
-                }
-            }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// 汇总导入结果：导入条数、首行联系人数与实际行数不符时的提示、被略去的行
+        /// </summary>
+        private static string BuildImportReport(int accepted, int declaredCount, int dataLines, List<string> problems)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(accepted > 0
+                ? string.Format("已导入 {0} 个联系人。", accepted)
+                : "文件中没有可导入的联系人，联系人列表未改变。");
+            // The header count only warns; a file whose header disagrees with its rows is still imported.
+            if (declaredCount >= 0 && declaredCount != dataLines)
+            {
+                report.AppendLine(string.Format("文件首行记录 {0} 个联系人，实际读到 {1} 行。", declaredCount, dataLines));
+            }
+            if (problems.Count > 0)
+            {
+                report.AppendLine(string.Format("略去 {0} 行：", problems.Count));
+                report.AppendLine(JoinReportLines(problems));
+            }
+            return report.ToString().TrimEnd();
         }
     }
 
